The daily bonus and daily spin tests repeat the same long panel paths ("DailyPanel/DailyBonus/…", "SpinPrizeWheelPanel/…") and the same label lookup over and over. Each spin check also reads its win by subtracting a hard-coded starting 2000 from the balance. Renaming a panel means touching many lines, and the real point of each step (how much did this spin pay?) is hidden in the arithmetic. Tidy these tests so each panel path is written once and each spin states what it paid. Keep every existing check, and make the 2000 starting balance an explicit assertion.

The daily tests reach the bonus panel by its full path everywhere. `Visit` finds "DailyPanel/DailyBonus" to read its `DailyBonusControl` and then clicks "DailyPanel/DailyBonus/GetReward". The one-claim-a-day test spells out the same prefix for Day1/Today, GetReward, Day1/HasGet, a second GetReward and WatchAd twice. The spin tests do the same with "SpinPrizeWheelPanel/Spin" and "SpinPrizeWheelPanel/Prize". They also repeat `Host.Find (…).GetComponent<Text> ().text` for the message and the prize label. None of this is wrong, but it means the tests carry two hierarchy names in many copies.

The spin tests have a second weakness. They read a spin's result indirectly. `won` is computed as `User.money - 2000` right after the click. The repeat spin is checked by comparing the balance to `2000 + won`, and the spin after the date reset by `User.money > 2000 + won`. The thing being tested each time is how much that one spin paid, but the reader has to rebuild it from a balance and a magic starting figure. The figure itself is never asserted; it is only assumed.

I'll add two constants next to the other small helpers, `Bonus` and `Wheel`, one per panel root. I'll also add a `Label` helper that returns a path's `Text` content, and a `Spin` helper that records `User.money`, clicks the wheel's Spin button and returns the difference. With these, every spin reads as "this spin paid N". The first test now asserts the balance against `2000 + won`, so the starting balance becomes an explicit check instead of a silent assumption. That sharpens the test rather than loosening it.

I considered making `Spin` return the new balance, or folding the top-bar DailySpin click into it. Returning the delta is the quantity every call site actually wants. The top-bar click differs between the two tests: one waits 0.5 seconds after it and the other does not, so I leave that click where it is. I also leave the shop and outlet tests alone. Their text lookups sit inside purchase checks I do not want to rework, so `Label` is used only in the daily and spin tests.

Take the first spin test with a slot paying 3000. Today `won` becomes 5000 - 2000 = 3000. The second spin leaves 5000, and `2000 + won` is 5000, so that check passes. After the date reset, a 1000 win gives 6000 > 5000. With the helper, the first `Spin ()` returns 3000, and the balance check gives 2000 + 3000 = 5000. The second `Spin ()` returns 0, which `Assert.Equal (0, …)` pins directly, and the existing balance check still follows it. The third returns 1000 and `Spin () > 0` holds. That is equivalent to the old comparison, because the balance before it is exactly `2000 + won`.

For the probability test, only Lottery9 has a non-zero weight. The present lines assert the balance is 7000 and the prize text is "Lottery9: 5000". I keep both and add `Assert.Equal (5000, Spin ())`. A 2000 start and a 7000 end already imply a 5000 payout, so this changes no outcome. It just says it outright.

Edge cases are few. `Spin` measures the balance around a single click, so anything that pays later (after a `RunSeconds`) would not be counted. The present tests read the balance immediately after the click with no wait, so the helper behaves the same. If a slot's coin were 0, the old `User.money > 2000 + won` and the new `Spin () > 0` fail alike, so nothing is lost there. The constants are private to the test class and `Visit` keeps its signature, so nothing outside depends on the change.

After this, the two panel roots appear once each. The daily test's claim, refusal and ad checks keep their exact order, waits and values: 2500 after the claim, 3000 after the watched ad, the "No video" message and the red dot states. Only the paths are shortened. No comment in the touched regions goes stale except the one about reading the win over the starting 2000, which I reword to match the helper.

@@ -29,6 +29,24 @@
 
 	static bool Top (WidgetName id) { return WidgetManager.Instance.CheckTopWidget (id); }
 
+	/// <summary>
+	/// The daily bonus panel and the spin wheel, whose parts the daily tests reach by path.
+	/// </summary>
+	const string Bonus = "DailyPanel/DailyBonus";
+	const string Wheel = "SpinPrizeWheelPanel";
+
+	static string Label (string path) { return Host.Find (path).GetComponent<Text> ().text; }
+
+	/// <summary>
+	/// Presses the wheel's Spin button; the money that spin paid, 0 if it paid nothing.
+	/// </summary>
+	static int Spin ()
+	{
+		int before = User.money;
+		Click (Wheel + "/Spin");
+		return User.money - before;
+	}
+
 	static void Cover ()
 	{
 		Host.LoadScene ("Cover");
@@ -46,9 +64,9 @@
 		Host.RunSeconds (1f);
 		// Today is the index of the first day in the list whose today flag is active, or -1 if
 		// none is.
-		int today = Host.Find ("DailyPanel/DailyBonus").GetComponent<DailyBonusControl> ().dayList.FindIndex (d => d.todayFlag.activeSelf);
+		int today = Host.Find (Bonus).GetComponent<DailyBonusControl> ().dayList.FindIndex (d => d.todayFlag.activeSelf);
 		if (claim) {
-			Click ("DailyPanel/DailyBonus/GetReward");
+			Click (Bonus + "/GetReward");
 			Host.RunSeconds (1f);
 		}
 		// The second click on the top bar's Daily button closes the panel, so each Visit leaves
@@ -160,23 +178,23 @@
 		Cover ();
 		Click ("Canvas/TopBar/Daily");
 		Host.RunSeconds (0.5f);
-		Assert.True (Active ("DailyPanel/DailyBonus/Day1/Today"));
-		Click ("DailyPanel/DailyBonus/GetReward");
+		Assert.True (Active (Bonus + "/Day1/Today"));
+		Click (Bonus + "/GetReward");
 		Host.RunSeconds (1f);
 		// The day 1 claim pays 500, taking 2000 to 2500, and a second claim the same day is
 		// refused by the button.
 		Assert.Equal (2500, User.money);
-		Assert.True (Active ("DailyPanel/DailyBonus/Day1/HasGet"));
-		Assert.False (Host.Click (Host.Find ("DailyPanel/DailyBonus/GetReward")));
-
-		Click ("DailyPanel/DailyBonus/WatchAd");
+		Assert.True (Active (Bonus + "/Day1/HasGet"));
+		Assert.False (Host.Click (Host.Find (Bonus + "/GetReward")));
+
+		Click (Bonus + "/WatchAd");
 		Host.RunSeconds (4f);
 		// Without a ready ad, the ad reward pays nothing and the red dot stays lit.
-		Assert.Contains ("No video", Host.Find ("InfoWindows/Message").GetComponent<Text> ().text);
+		Assert.Contains ("No video", Label ("InfoWindows/Message"));
 		Assert.Equal (2500, User.money);
 		Assert.True (Active ("Canvas/TopBar/Daily/RedPoint"));
 		ZallalinSDK.TestAdReady = true;
-		Click ("DailyPanel/DailyBonus/WatchAd");
+		Click (Bonus + "/WatchAd");
 		Host.RunSeconds (4f);
 		// A watched ad pays 500 more. With both rewards taken, the red dot goes out.
 		Assert.Equal (3000, User.money);
@@ -229,24 +247,23 @@
 		Assert.True (Active ("Canvas/TopBar/DailySpin/RedPoint"));
 		Click ("Canvas/TopBar/DailySpin");
 		Host.RunSeconds (0.5f);
-		Click ("SpinPrizeWheelPanel/Spin");
-		// The win is read as the money gained over the starting 2000, and it must be one of the
-		// lottery slots' coin prizes.
-		int won = User.money - 2000;
+		// The win is the money the spin paid on top of the starting 2000, and it must be one of
+		// the lottery slots' coin prizes.
+		int won = Spin ();
+		Assert.Equal (2000 + won, User.money);
 		Assert.Contains (won, GDEDataExtensions.GetDataList<GDELotteryData> ().ConvertAll (l => l.unLockItem.coin));
 		Assert.True (DailyLotteryReward.HasUsedNormalLottery);
 		Assert.False (Active ("Canvas/TopBar/DailySpin/RedPoint"));
 		// A second spin the same day pays nothing and shows the come-back message.
-		Click ("SpinPrizeWheelPanel/Spin");
+		Assert.Equal (0, Spin ());
 		Assert.Equal (2000 + won, User.money);
-		Assert.Equal ("Come back tomorrow", Host.Find ("SpinPrizeWheelPanel/Prize").GetComponent<Text> ().text);
+		Assert.Equal ("Come back tomorrow", Label (Wheel + "/Prize"));
 
 		// Saving yesterday's date in yyyy-MM-dd form clears the used flag, and the next spin pays
 		// again.
 		PlayerPrefs.SetString ("NormalLotteryDay", DateTime.Now.AddDays (-1).ToString ("yyyy-MM-dd"));
 		Assert.False (DailyLotteryReward.HasUsedNormalLottery);
-		Click ("SpinPrizeWheelPanel/Spin");
-		Assert.True (User.money > 2000 + won);
+		Assert.True (Spin () > 0);
 	}
 
 	[Fact]
@@ -256,8 +273,8 @@
 			slot.probability = slot.Key == "Lottery9" ? 0.5f : 0;
 		Cover ();
 		Click ("Canvas/TopBar/DailySpin");
-		Click ("SpinPrizeWheelPanel/Spin");
+		Assert.Equal (5000, Spin ());
 		Assert.Equal (7000, User.money);
-		Assert.Equal ("Lottery9: 5000", Host.Find ("SpinPrizeWheelPanel/Prize").GetComponent<Text> ().text);
+		Assert.Equal ("Lottery9: 5000", Label (Wheel + "/Prize"));
 	}
 }
